Every fuel a tin guard accepts is worth the same amount per unit, so a drop of coal powers it no longer than the same drop of wood. Designers should be able to set how much each accepted fuel is worth, per guard, in the inspector. Guards with nothing configured must keep today's worth, and the limit on units taken per drop should stay.

The fuel branch checks that the carried item is in FuelName and then ignores which fuel it is. Below ten units it adds mi.quantity * 3 and empties the stack; from ten units up it adds a flat 30 and takes ten. That 30 is the same rate of 3 already multiplied out, so the rate is written in two places and neither depends on the item. A designer can choose which fuels a guard accepts, but cannot make one better than another.

The class already has a pattern for this. Dye and dyeColor are two lists filled in the inspector, one holding names and the other the property that goes with each name. A list of integers beside FuelName follows that convention and leaves FuelName a plain list of strings. Merging name and worth into one serializable type would be tidier alone, but it would change the type of a field that scenes probably have filled in and that the combat test setup fills with coal and wood by name. One worth for the whole guard would be simpler still, yet it would not tell coal from wood.

Unlike a missing colour, a missing worth has an obvious meaning: the present 3. So the lookup falls back to that rate when the list is shorter than FuelName, which covers every guard configured before the field exists. I start the list as an empty one so that a component created from code also has something to count. An entry of zero or less is treated as unset too, because a zero would swallow the units for nothing and a negative one would drain the guard. If a name appears twice in FuelName, the first position decides.

Suppose FuelName is coal then wood, and the only configured worth is 8. Dropping 4 coal adds 12 fuel today and will add 32; dropping 15 coal adds 30 today and will add 80, with 5 left on the cursor in both cases. Dropping 4 wood finds no entry at the second position and still adds 12. With no worths at all, 4 units add 12 and 15 add 30 for either fuel, exactly as now. I keep the worth an int so that the sum works with Fuel the way the literals do.

The ten-unit limit stays as it is, since it governs how much a drop consumes and not what the fuel is worth. The comment above the branch states a fixed worth of 3, so it has to be reworded. A test should pin down a configured fuel on both sides of the ten-unit boundary, a fuel past the end of the worth list, and a zero entry falling back to 3. I would also check that a guard with only FuelName set gains the same fuel as before, since that is the case existing scenes most likely depend on.

@@ -25,6 +25,10 @@
     public Vector3 pstL;
     public Vector3 pstR;
     public List<string> FuelName;
+    // Fuel added per unit, parallel to FuelName. A fuel with no entry here, or an entry of 0 or
+    // less, is worth DefaultFuelValue.
+    public List<int> FuelValue = new List<int>();
+    const int DefaultFuelValue = 3;
     public List<string> Dye;
     public List<Color> dyeColor;
     private MouseItem mi;
@@ -84,16 +88,18 @@
             MoveTinGuard m = gameObject.GetComponent<MoveTinGuard>();
             if (FuelName.Contains(mi.ItemName))
             {
-                // Fuel is worth 3 per unit and at most 10 units are taken per drop. For example, 4
-                // units add 12 fuel and leave 0, while 15 units add 30 and leave 5.
+                // Each unit adds the worth of its fuel and at most 10 units are taken per drop. For
+                // example, at the default worth of 3, 4 units add 12 fuel and leave 0, while 15
+                // units add 30 and leave 5.
+                int worth = GetFuelValue(mi.ItemName);
                 if (mi.quantity < 10)
                 {
-                    m.Fuel = m.Fuel + mi.quantity * 3;
+                    m.Fuel = m.Fuel + mi.quantity * worth;
                     mi.quantity = 0;
                 }
                 else
                 {
-                    m.Fuel = m.Fuel + 30;
+                    m.Fuel = m.Fuel + 10 * worth;
                     mi.quantity = mi.quantity - 10;
                    
 
@@ -111,6 +117,16 @@
         }
         // Only a dye drop returns true; a fuel drop falls through to false.
         return false;
+    }
+    int GetFuelValue(string item)
+    {
+        // The first FuelName entry matching the item picks its worth at the same index.
+        int index = FuelName.IndexOf(item);
+        if (index >= 0 && index < FuelValue.Count && FuelValue[index] > 0)
+        {
+            return FuelValue[index];
+        }
+        return DefaultFuelValue;
     }
     public void ColorIt(Color c)
     {
